Every stage built from the level XML shows the same icon, because the icon name is fixed in the parser and the level data has no say in it. Giving one stage its own picture, or changing the picture for the whole set, means changing code.

Let level authors set an optional iconName attribute on a level node, and also on the node that holds the levels as a default for all of them. A level's own value wins. A missing or blank value counts as not given, and data that names no icon must keep today's icon.

The parser turns each level node into a stage, and the two presentation values it sets side by side come from different places. The timeLimit is read from an attribute of the level node, while iconName is assigned the literal erkek-kafa1 for every stage. The stage model already has a field for the icon, so it could differ per stage; it never does, because the parser ignores whatever the level data might want to say about it.

The need follows from what this class is for: it maps level data onto stages, and an icon is a property of a stage just as a time limit is. The name I give the attribute is iconName, in the same camel case as timeLimit and identical to the field it fills, so an author who knows one can guess the other. It has to be optional, since data written so far has had no reason to carry it.

I want two levels of choice rather than one. A per-level attribute alone would make an author repeat the same name on every node just to swap the picture for the whole set. So the lookup goes from the level node to its parent node and then to the built-in name. I take the parent through levelNode.ParentNode instead of running a separate query for it, because that ties each level to the node that really contains it and leaves the loop with a single changed assignment.

The alternative the code suggests is to read the attribute inline, the way timeLimit is read, with no fallback. That would make the attribute compulsory in practice, because indexing Attributes with a name that is absent gives null, and every existing level would then need an icon. Deriving a name from the stage index is another option, but it would assume that a numbered series of icons exists, and nothing here supports that. Keeping the present literal as a named default is the safe choice.

Blank values need a decision. An attribute written as iconName="" or holding only spaces most likely means that the author left it unfilled, and passing it on would give the stage a name that can hardly match any icon. I treat it as absent, so the lookup continues to the next source. I also trim surrounding spaces from a real name, since a stray space in the data would otherwise become part of the name. I do not check that the named icon exists; the parser only carries the name, and whatever draws the stage has to resolve it.

Take a parent node without the attribute and two levels, the first with iconName="star" and timeLimit 60, the second with only timeLimit 45. At present both stages get erkek-kafa1. With the new lookup the first gets star and the second still gets erkek-kafa1. If the parent also carries iconName="moon", the present code again gives erkek-kafa1 twice, while the new code gives star for the first and moon for the second. The time limits are read by the same statement as before in both cases.

Compatibility looks good. The parser is registered by type under the lower-cased zipZip game name, and neither the class name nor its public methods change, so that registration keeps working. The one visible difference would arise if the shipped level data already contained an iconName attribute that has been silently ignored; it would start to take effect, so the data asset still has to be checked for that. The comment at the top of the file should also mention where the icon comes from.

A test can feed XML strings to ParseXmlData and look at iconName on the resulting stages. It should pin down five cases: no attribute anywhere, a value on the level only, a value on the parent only, values on both with the level winning, and a blank level value that falls through to the parent. A padded name that comes out trimmed is worth one more assertion. The case with no attribute matters most, because it protects all data written before this option.

@@ -1,7 +1,8 @@
 /*
  * Builds the ZipZip game model from level XML. Parse loads the ZipZipLevelData text asset, hands
  * its text to ParseXmlData, then lets the base class fill in shared parameters. ParseXmlData turns
- * each level node into an accessible stage and registers the result as the current model.
+ * each level node into an accessible stage, with the icon that the level data names or else the
+ * built-in one, and registers the result as the current model.
  */
 using Assets.Scripts.Common.Extensions;
 using Assets.Scripts.Games.Common.GameModel;
@@ -15,6 +16,12 @@
 {
     public class ZipZipXmlParser : GameDataParserBase<ZipZipGameDm>
     {
+        // Optional attribute of a level node, or of its parent node as the default for all levels.
+        private const string IconNameAttribute = "iconName";
+
+        // Icon of a stage when neither node names one.
+        private const string DefaultIconName = "erkek-kafa1";
+
         public override GameAbsDm Parse(SceneGroupDm groupDm)
         {
             var asset = ResManager.ins.LoadAsset<TextAsset>("ZipZipLevelData", "game_zipzip_data");
@@ -44,7 +51,7 @@
                 stageDm.accessible = true;
                 stageDm.index = i;
                 
-                stageDm.iconName = "erkek-kafa1";
+                stageDm.iconName = ResolveIconName(levelNode);
                 stageDm.timeLimit = levelNode.Attributes["timeLimit"].Int32Value();
                 // Registration data is attached only when a current game registration exists, and
                 // the first stage is then always unlocked.
@@ -65,5 +72,31 @@
             GameAbsDm.SetCurrentDm(dm);
             return dm;
         }
+
+        // Picks the icon of one stage: the level's own iconName first, then the iconName of the
+        // node that holds the levels, then the built-in icon.
+        private static string ResolveIconName(XmlNode levelNode)
+        {
+            string iconName = ReadIconName(levelNode);
+            if (iconName == null)
+            {
+                iconName = ReadIconName(levelNode.ParentNode);
+            }
+            return iconName ?? DefaultIconName;
+        }
+
+        // Returns the trimmed iconName of the node, or null when it is missing or blank, so that
+        // an attribute left unfilled does not hide the next source.
+        private static string ReadIconName(XmlNode node)
+        {
+            var attribute = node.Attributes[IconNameAttribute];
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            string iconName = attribute.Value.Trim();
+            return iconName.Length == 0 ? null : iconName;
+        }
     }
 }
